The Maven conversion dialog asks people to confirm without saying anything about the feed in front of them. Reverting to Maven (Legacy) removes the feed's connectors, yet the warning only hints that they need re-adding. Migrating a feed with no legacy artifacts cannot be undone here, and nobody is told beforehand.

Both confirmations should state how many legacy artifacts the feed has and which connectors are on it. An approximate figure is fine for very large feeds. The revert should list what it does, and the migration should say whether it can be reversed. The conversions themselves must not change.

This dialog is the last thing an administrator reads before a feed changes type, so it should describe the feed being changed. At present it doesn't. The revert warning is a heading and two sentences, one of them shown only when the feed has connectors. The migration box is a generic description of the steps that reads the same for every feed.

The revert side is the more serious of the two. The comment above the warning says the connector list decides both whether the extra paragraph is visible and which connectors the postback deletes, so the page already holds exactly the information the user needs. What it says is only that connectors will need to be re-added after conversion. It never says plainly that they are removed, how many there are, or which ones. Once the postback has run, the feed no longer carries that information, so the moment to show it is before the click.

The migration side has a quieter gap. The revert branch refuses to continue when the artifact query returns nothing, with a message that there are no legacy artifacts. So someone who migrates a legacy feed with no artifacts in it is making a one-way choice as far as this dialog is concerned, and learns that only on trying to go back. The migration box does mention being changed back to Maven (Legacy), but only for errors during the migration, which could easily be read as a general promise of reversibility.

Both gaps come from the same place: the facts are read inside the Maven2 branch alone, and there they are reduced to a boolean and a visibility flag. I want to read them once, ahead of the branch and after the unsupported-feed check has returned, so that both directions can use them. A single paragraph then names the feed, its legacy artifacts and its connectors, and whichever box is shown includes it. Only one branch runs per page, so the same control never ends up in two parents.

The artifact figure needs some care. Today the query is followed by Any, which needs only the first row. A plain Count would walk every row of what could be a very large feed merely to open a dialog. I take at most one row more than a limit of 1000 and count those. If the query streams its rows, which is probably the case but still has to be checked, the cost stays bounded; if it buffers them, the cap does no harm. An exact total beyond a thousand would not change anybody's decision.

The bound has to be worded honestly. A feed with exactly 1000 artifacts yields a count of 1000 and is described as having 1000 legacy artifacts. A feed with 1001 or 50000 yields 1001, which is above the limit, and is described as having more than 1000. Taking only 1000 rows would make those two cases indistinguishable, which is why the extra row is there. The refusal to revert becomes a comparison of the same count with zero, which is true in exactly the cases where Any is false.

For connectors I show the count and the identifiers. A display name would be friendlier, but Connector_Id is the property this code already relies on, and it matches the way the revert handler addresses each connector. The wording handles none, one and several separately, so a feed without connectors reads as having no connectors rather than ending in an empty pair of brackets. I don't cap this list, since a feed probably has only a handful of them.

The revert box also gains a short ordered list of steps, which brings it in line with the migration box. The list has to match the handler: connectors are removed first, then the type is changed. When there are no connectors the first step would be nonsense, so the list contains only the type change. I also say that the revert takes effect immediately, because it runs in the postback, whereas the migration is queued as an execution. The two existing sentences about later uploads and re-adding connectors keep their wording and their condition.

Take a Maven2 feed named libs with 12 legacy artifacts and connectors 4 and 7. The present lines show the question, the sentence about uploads since migrating and the sentence about re-adding connectors. With the new lines the box also says "Feed libs has 12 legacy artifacts and 2 connectors (IDs 4, 7)." and the first step reads "Remove 2 connectors (IDs 4, 7) from the feed". The administrator can note those identifiers before going ahead.

Now take a Maven feed named scratch with no artifacts and no connectors. The present box gives the generic steps and the sentence about errors, and nothing suggests that this feed differs from any other. The new box says "Feed scratch has no legacy artifacts and no connectors." and ends by stating that it cannot be converted back to Maven (Legacy) after a successful migration. If the same feed had a single artifact, the closing sentence would say that converting back is possible, and what it costs in later uploads and connectors.

That closing sentence depends on the legacy artifact records surviving a migration. The revert branch already rests on the same assumption, since it looks for those records on a feed that is by then Maven2, so I am not introducing a new dependency. It is still worth confirming against the execution that does the work, because the dialog now says it aloud.

I considered blocking the migration of an empty feed, or asking for a second confirmation, and decided against both. Migrating an empty feed is a perfectly sensible thing to do, and often there is nothing in it worth going back for. The trouble is that the consequence goes unmentioned, so mentioning it is enough. I also leave the step about replacing connectors "if applicable" as it stands, because which connectors qualify is for the execution to decide, and the dialog shouldn't promise that every listed one gets replaced.

The settings page links here through BuildUrl with the feed's id, and that contract is untouched. What does change is the database work on opening: the migration view now runs the artifact and connector queries it previously skipped, and a Maven2 feed that turns out to have no legacy artifacts loads its connectors before being refused. Both reads are small next to the value of the information, and keeping them together is simpler than deferring one of them.

A test should pin the wording at 0, 1, 1000 and 1001 artifacts and at zero, one and two connectors, since those are the points where the sentences switch. It should also check that a Maven2 feed with no artifacts still gets the existing refusal, that the revert steps omit the connector line when there is nothing to remove, and that an empty Maven feed is told it cannot go back while one with a single artifact is told it can.

@@ -5,6 +5,10 @@
  * the postback: it deletes the feed's connectors and sets the type back to "Maven". For a "Maven"
  * feed, the page lists the migration steps and, on confirmation, queues a
  * MigrateLegacyMavenFeedExecution and hands off to the execution progress page.
+ *
+ * Both confirmations state how many legacy artifacts the feed has and which connectors are on it.
+ * The revert lists the steps that its postback performs, and the migration says whether the feed
+ * can be converted back afterwards, which depends on it having at least one legacy artifact.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Executions;
@@ -28,6 +32,10 @@
 [SecuredTaskRequired(Privobex.Security.ProGetSecuredTask.Feeds_ManageProperties)]
 internal sealed class MigrateMavenLegacyFeedPage : ProGetSimplePage, IScopedByFeed
 {
+    // Artifacts are counted only up to this number, so that opening the modal does not have to walk
+    // every artifact of a very large feed. Anything beyond it is described as "more than".
+    private const int MaxCountedArtifacts = 1000;
+
     [IdQueryStringArgument]
     public FeedId FeedId { get; set; }
 
@@ -56,13 +64,27 @@
             return;
         }
 
+        // One artifact past the limit is enough to tell "exactly the limit" from "more than that".
+        int artifactCount = DB.Context.Default.MavenArtifacts_GetArtifacts(feed.Feed_Id)
+            .Take(MaxCountedArtifacts + 1)
+            .Count();
+
+        // Connectors are read once, at render time. The same list is described to the user in both
+        // directions and, when reverting, decides which connectors the postback deletes.
+        var connectors = DB.Connectors_GetConnectors(feed.Feed_Id);
+        var connectorText = DescribeConnectors(
+            connectors.Count,
+            string.Join(", ", connectors.Select(c => c.Connector_Id))
+        );
+
+        // Only one of the branches below runs, so this paragraph is added to a single box.
+        var feedContents = new P($"Feed {feed.Feed_Name} has {DescribeArtifacts(artifactCount)} and {connectorText}.");
+
         if (feed.FeedType_Name == "Maven2")
         {
-            // Reverting is offered only when this query returns at least one artifact. Otherwise
-            // the page shows an error and returns.
-            bool hasArtifacts = DB.Context.Default.MavenArtifacts_GetArtifacts(feed.Feed_Id).Any();
-
-            if (!hasArtifacts)
+            // Reverting is offered only when there is at least one legacy artifact. Otherwise the
+            // page shows an error and returns.
+            if (artifactCount == 0)
             {
                 this.MainContent.Add(
                     InfoBox.Error(new P($"Feed {feed.Feed_Name} cannot be converted back to a legacy feed because there are no legacy artifacts.")),
@@ -74,12 +96,22 @@
                 return;
             }
 
-            // Connectors are read once, at render time. The same list decides whether the extra
-            // warning paragraph is visible and which connectors the postback deletes.
-            var connectors = DB.Connectors_GetConnectors(feed.Feed_Id);
+            // These are the steps of the postback below, in the same order. Without connectors there
+            // is nothing to remove, so only the type change is listed.
+            var steps = connectors.Count > 0
+                ? new Ol(
+                    new Li($"Remove {connectorText} from the feed"),
+                    new Li("Change the feed type back to Maven (Legacy)")
+                )
+                : new Ol(
+                    new Li("Change the feed type back to Maven (Legacy)")
+                );
 
             var infoBox = InfoBox.Warning(
                 new H2("Are you sure you want to revert to a Maven (Legacy) Feed?"),
+                feedContents,
+                new P("Reverting takes effect immediately and performs the following steps:"),
+                steps,
                 new P("Any artifacts you've uploaded to the feed since migrating will not appear."),
                 new P("You will also need to re-add connectors to this feed after conversion."){ Visible = connectors.Count > 0 }
             );
@@ -90,8 +122,9 @@
                     new CloseModalButtonLink(),
                     new PostBackButtonLink("Revert to Maven (Legacy) Feed", () =>
                     {
-                        // Each connector loaded at render time is removed from the feed before the
-                        // type name is changed.
+                        // Keep this in line with the steps listed in the warning: each connector
+                        // loaded at render time is removed from the feed before the type name is
+                        // changed.
                         foreach (var connector in connectors)
                         {
                             DB.Feeds_DeleteFeedConnector(feed.Feed_Id, connector.Connector_Id);
@@ -111,6 +144,7 @@
             // This box only describes the steps; the work itself happens in the queued execution.
             var infoBox = InfoBox.Info(
                 new H2("Migrate Maven Artifact Metadata"),
+                feedContents,
                 new P("This migration will automatically convert this Maven (Legacy) feed to a Maven feed by performing the following steps:"),
                 new Ol(
                     new Li("Disable the Feed and change type to the new Maven type"),
@@ -118,7 +152,8 @@
                     new Li("Read all files in the package store and add to new Maven feed index"),
                     new Li("Reenable the Feed")
                 ),
-                new P("If there are any errors during migration, the feed will be changed back to Maven (Legacy)")
+                new P("If there are any errors during migration, the feed will be changed back to Maven (Legacy)"),
+                new P(DescribeWayBack(artifactCount))
             );
 
             this.MainContent.Add(
@@ -153,4 +188,43 @@
             );
         }
     }
+
+    // The count is expected to stop at one past MaxCountedArtifacts, so a value above the limit is
+    // not an exact figure and is not presented as one.
+    private static string DescribeArtifacts(int count)
+    {
+        if (count > MaxCountedArtifacts)
+        {
+            return $"more than {MaxCountedArtifacts} legacy artifacts";
+        }
+
+        return count switch
+        {
+            0 => "no legacy artifacts",
+            1 => "1 legacy artifact",
+            _ => $"{count} legacy artifacts"
+        };
+    }
+
+    private static string DescribeConnectors(int count, string ids)
+    {
+        return count switch
+        {
+            0 => "no connectors",
+            1 => $"1 connector (ID={ids})",
+            _ => $"{count} connectors (IDs {ids})"
+        };
+    }
+
+    // Mirrors the check made before a revert is offered: a feed without legacy artifacts is refused
+    // there, so the user is told before migrating.
+    private static string DescribeWayBack(int artifactCount)
+    {
+        if (artifactCount == 0)
+        {
+            return "This feed has no legacy artifacts, so it cannot be converted back to Maven (Legacy) after a successful migration.";
+        }
+
+        return "After the migration, the feed can be converted back to Maven (Legacy), but artifacts uploaded in the meantime will not appear and any connectors will be removed.";
+    }
 }
